ListMessageUIDs and ListMessageSizes return nothing. What the server lists reaches a caller only through OnMessageList, and is lost when no handler is attached. A program that leaves mail on the server has no direct way to ask which message has a known unique id.

Keep the latest listings readable on the component:
- GetListedMessages gives the listed numbers in ascending order.
- GetListedUID gives an empty string for an unlisted number.
- GetListedSize gives -1 for an unlisted number.
- FindMessage turns a unique id into a message number, or 0.

Starting a new connection must discard old listings. The event keeps firing as today.

ListMessageUIDs and ListMessageSizes are both void. Each calls into the inner object and wraps its exception, and that is all a caller gets back. The actual content of the listing arrives in the bridge that takes messageNumber, messageUID and messageSize, and that bridge starts by testing whether OnMessageList has a handler. With no handler the three values are dropped on the spot, so the command has run against the server and the component has nothing to show for it.

With a handler the information does arrive, but only one entry at a time and in a shape that no caller wants to keep. Every program that needs the list has to write its own handler, its own collection and its own lookup, and has to remember to empty that collection between sessions. The bridge also swallows whatever a handler throws, so a mistake in such collecting code shows up as missing entries and never as an error.

The need is most obvious for mail that stays on the server. A POP message number means something only inside one session, while the unique id is what a program stores to recognise a message later. I know that the program has a mail reader which walks from 1 to MessageCount, calls RetrieveHeaders on each message and then reads MessageUID. One ListMessageUIDs call followed by a lookup would answer the same question without fetching headers it may not need. I leave that caller alone; it keeps working as it is.

So I let the component remember the listing itself. Two sorted lists keyed by message number hold the unique ids and the sizes, and the bridge writes into one of them before it looks at the handler. Writing first has a useful side effect: a handler that is running for message 2 can already look up message 2. The event arguments are filled exactly as before and the handler is called at the same point with the same values.

I keep the ids and the sizes apart because a listing by id probably carries no meaningful size, and a listing by size probably carries no meaningful id. If I stored both values from every entry, running ListMessageSizes after ListMessageUIDs could overwrite good ids with empty ones. I could guess from the values which half is real, treating an empty id or a zero size as absent, but that makes correctness hang on what the inner object happens to pass. The method the caller invoked is a firmer signal, so each listing method sets listingUIDs and empties its own list before it sends anything.

I do not switch that flag back when the listing method returns. If some Timeout setting lets the call return before all entries have come in, which I would still have to check, the late entries must land in the right list. Leaving the flag set costs nothing so long as the event comes only from the two listing methods, and the description on OnMessageList says precisely that.

Take a mailbox where message 1 has the id "a1" and 1200 bytes, and message 2 has the id "b2" and 3400 bytes, with no handler attached. Today ListMessageUIDs makes the bridge run twice, the null test fails both times, and afterwards there is nothing to read. With the new lines the bridge stores "a1" under 1 and "b2" under 2, so GetListedMessages returns 1 and 2, GetListedUID(2) returns "b2" and FindMessage("b2") returns 2. FindMessage("zz") returns 0, because no entry has that id.

At that point GetListedSize(2) returns -1, since only ids have been listed. After ListMessageSizes it returns 3400, and FindMessage("b2") still returns 2 because the size listing empties only its own list. I choose -1 and not 0 for the unlisted case so that a size the server really reports as 0 can be told apart from one that was never listed. For message numbers 0 is a safe answer for "none", as POP numbering starts at 1. The empty string for an unknown id fits the string style of the component.

FindMessage searches the stored ids in order of message number, using ordinary string equality. That makes the comparison case-sensitive, which is right for an opaque id, and it means that a server which wrongly repeats an id yields the lowest number. The search is linear. A second table from id to number would make it faster, but it would have to be kept in step with the first, and I do not see that paying for itself at the size of a normal mailbox.

Stale numbers are the real danger here. If ids survived into a new session, FindMessage could return a number that now belongs to a different message, and a caller might go on to delete it. Connect therefore clears both lists before it does anything else, and setting Connected to true does the same because that is another way to start a session. Clearing happens before the attempt, so a failed connection also leaves the lists empty, which I prefer to keeping numbers nobody can vouch for. Setting Connected to false keeps them, so a program can list, hang up and then work through what it learned.

A listing is a snapshot, and I keep it that way. I do not try to strike out entries when a message is deleted, because a deletion can be undone before the session ends and the component would then have to bring the entry back. Calling the listing method again is the simple way to get a fresh view. If a listing fails partway, the caller gets the same BribeNexPopException as now, and the entries that did arrive remain readable; each of them is true, but the set is incomplete.

One case I would still check is a handler that starts the other listing while the first is still delivering. The inner object probably refuses a second command at that moment, but the flag would already have changed by then, and the remaining entries would go into the wrong list. It is an odd thing to do from inside OnMessageList, and guarding against it would mean relying on a busy state whose exact meaning I have not confirmed.

I expose this as methods and not as properties. Properties on this component carry designer attributes and appear in the property grid, and a lookup by number or by id has no place there. The fields use SortedList from the standard library with its full name, so no import is needed and the code does not depend on generics. The comment above the event bridges says that nothing is built without a handler; that stops being accurate once the listing is kept, so I narrow it to the event arguments.

A test should drive a listing by id with no handler and check the numbers, the ids and FindMessage for a known and an unknown id. It should then list sizes and confirm that the ids are still there, and list ids again after a deletion to confirm that old entries do not linger in the id list. It should also attach a handler and check that the handler sees the same values as before, and that a lookup from inside it already succeeds. Finally it should connect again and find both lists empty, once through Connect and once through Connected.

@@ -47,6 +47,24 @@
 	public class Pop : System.Web.UI.Control, ipw61fa {
 
 		internal ipw61be obj;
+
+		// The latest listings, keyed by message number. ListMessageUIDs fills the first and
+		// ListMessageSizes the second, so one listing never overwrites the other.
+		private System.Collections.SortedList listedUIDs = new System.Collections.SortedList();
+		private System.Collections.SortedList listedSizes = new System.Collections.SortedList();
+
+		// Tells which listing the incoming entries belong to. It stays set after the listing
+		// method returns, so an entry that arrives late still goes to the right list.
+		private bool listingUIDs = false;
+
+		/// <summary>
+		/// Message numbers are only valid within one session, so both listings are dropped
+		/// whenever a new one is started.
+		/// </summary>
+		private void ClearListings(){
+			listedUIDs.Clear();
+			listedSizes.Clear();
+		}
 
 		/// <summary>
 		/// Reading HttpContext.Current is kept in its own method so GetHttpContext can catch any
@@ -269,8 +287,8 @@
 		public event OnConnectionStatusHandler OnConnectionStatus;
 		public delegate void OnConnectionStatusHandler(object sender, PopConnectionStatusEventArgs e);
 		/// <summary>
-		/// Every event bridge below follows the same rules: nothing is built when no handler is
-		/// attached, and any exception a handler throws is swallowed, so a faulty handler cannot
+		/// Every event bridge below follows the same rules: no event arguments are built when no
+		/// handler is attached, and any exception a handler throws is swallowed, so it cannot
 		/// break the transfer or the session that raised the event.
 		/// </summary>
 		void ipw61fa.a(ipw61aa connectionEvent, int statusCode, ipw61aa description) {
@@ -347,6 +365,13 @@
 		public event OnMessageListHandler OnMessageList;
 		public delegate void OnMessageListHandler(object sender, PopMessageListEventArgs e);
 		void ipw61fa.a(int messageNumber, ipw61aa messageUID, int messageSize) {
+			// The entry is kept even with no handler attached, and before the handler runs, so a
+			// handler can already look up the message it is told about.
+			if (listingUIDs) {
+				listedUIDs[messageNumber] = ipw61aa.a(messageUID);
+			} else {
+				listedSizes[messageNumber] = messageSize;
+			}
 			if(OnMessageList != null) {
 				PopMessageListEventArgs e = new PopMessageListEventArgs();
 				e._MessageNumber = messageNumber;
@@ -482,6 +507,11 @@
 			// Setting Connected goes through a different inner interface than the getter.
 			set {
 				try {
+					// Setting true starts a session just as Connect does. Setting false keeps the
+					// listings readable.
+					if (value) {
+						ClearListings();
+					}
 					((ipw61cc)obj).e(value);
 				} catch(ipw61cs e) {
 					throw new BribeNexPopException(e);
@@ -1053,6 +1083,8 @@
 		/// </summary>
 		public void Connect() {
 			try {
+				// Numbers listed in an earlier session may now belong to other messages.
+				ClearListings();
 				obj.al();
 			} catch (ipw61cs e) {
 				throw new BribeNexPopException(e);
@@ -1104,10 +1136,66 @@
 		}
 
 		/// <summary>
+		///   Returns the number of the message with the given unique id, or 0 if the last
+		///   ListMessageUIDs did not list it.
+		/// </summary>
+		/// <remarks>
+		///   The comparison is case-sensitive. If the server repeats an id, the lowest message
+		///   number is returned.
+		/// </remarks>
+		public int FindMessage(string messageUID) {
+			int index = listedUIDs.IndexOfValue(messageUID);
+			return index < 0 ? 0 : (int) listedUIDs.GetKey(index);
+		}
+
+		/// <summary>
+		///   Returns the message numbers found in the last ListMessageSizes and/or ListMessageUIDs,
+		///   in ascending order.
+		/// </summary>
+		/// <remarks>
+		///   The listings are a snapshot: messages deleted afterwards stay in them until the
+		///   listing method is called again. Connecting to the server empties them.
+		/// </remarks>
+		public int[] GetListedMessages() {
+			System.Collections.SortedList numbers = new System.Collections.SortedList(listedUIDs);
+			foreach (int messageNumber in listedSizes.Keys) {
+				numbers[messageNumber] = null;
+			}
+			int[] retVal = new int[numbers.Count];
+			for (int i = 0; i < retVal.Length; i++) {
+				retVal[i] = (int) numbers.GetKey(i);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		///   Returns the size in bytes of a message found in the last ListMessageSizes, or -1 if it
+		///   was not listed.
+		/// </summary>
+		public int GetListedSize(int messageNumber) {
+			object size = listedSizes[messageNumber];
+			return size == null ? -1 : (int) size;
+		}
+
+		/// <summary>
+		///   Returns the unique id of a message found in the last ListMessageUIDs, or an empty
+		///   string if it was not listed.
+		/// </summary>
+		public string GetListedUID(int messageNumber) {
+			object uid = listedUIDs[messageNumber];
+			return uid == null ? "" : (string) uid;
+		}
+
+		/// <summary>
 		///   Lists all available message ids and their respective sizes in bytes.
 		/// </summary>
+		/// <remarks>
+		///   The sizes can be read afterwards with GetListedSize.
+		/// </remarks>
 		public void ListMessageSizes() {
 			try {
+				listedSizes.Clear();
+				listingUIDs = false;
 				obj.s();
 			} catch (ipw61cs e) {
 				throw new BribeNexPopException(e);
@@ -1117,8 +1205,13 @@
 		/// <summary>
 		///   List all available message numbers and their respective ids.
 		/// </summary>
+		/// <remarks>
+		///   The ids can be read afterwards with GetListedUID and searched with FindMessage.
+		/// </remarks>
 		public void ListMessageUIDs() {
 			try {
+				listedUIDs.Clear();
+				listingUIDs = true;
 				obj.w();
 			} catch (ipw61cs e) {
 				throw new BribeNexPopException(e);
